The lists behind the stamp filters do not always fit what they filter. The category filter files markers with an unresolvable stamp under the no-category caption, yet its list only offers that caption if the project's categories happen to include it. With more than ten categories or colors, text sort keys put position 10 ahead of 2. An abbreviation both defined in the project and tracked as missing appears twice. Each list should offer the no-category choice where it applies, show every category name and abbreviation once, and keep its source order.

The stamp filters have two descriptions of what can be selected. GetDatas produces the entries a user picks from, and FillProjectIds produces the ids the project is taken to know. A third method, GetIdFromMarker, decides which id a marker falls under. Filtering only makes sense when these agree, and in a few places they do not, or agree only by luck.

The clearest gap is in the category filter. GetIdFromMarker looks the marker's StampAbbr up with GetStampByABR and, when nothing comes back, returns StampNoCategory.NoCategoryCaption. Both GetDatas and FillProjectIds, however, walk only StampsRef.GetCategories(). Unless that call happens to include a category with that same caption, markers end up under an id that the list never offers and the project ids never contain.

It may be that GetCategories already includes a no-category item in some or all projects; that still has to be checked. I don't want to rely on it either way, so the caption is added only when no category with that name has been seen. If it is already there it keeps its place and nothing doubles; if it is not, it goes last, after the project's own categories.

The second problem is order. The category list sets orderString to i.ToString(), and the color list does the same. The comment above the category counter promises that the list follows the order GetCategories returns. But orderString is text, and the stamp list's own comment reasons about its keys as text, with A before E before M. Under a text comparison the promise holds only for the first ten entries.

Take twelve categories. The present keys run from "0" to "11", and sorted as text they come out as 0, 1, 10, 11, 2, 3 and so on, so the eleventh and twelfth categories jump in front of the third. With keys padded to four digits they run from "0000" to "0011", and text order equals numeric order. If whatever sorts the list turns out to compare digits as numbers, padded keys still give the same result, so padding is safe in both cases.

The two problems touch each other. Adding the no-category entry to a project with exactly ten categories gives it position 10. With the present key "10" it would land between the second and third category, not at the end. So the missing entry and the key format belong in the same piece of work; doing only the first would make the second easier to run into.

The third problem is in the stamp list. GetDatas yields one entry per stamp from GetStamps and then one per abbreviation in the MissingStampTracker, without comparing the two. An abbreviation that is in both, which probably happens when a stamp is defined after a marker using it was recorded as missing, produces two entries with the same id. With "AB" defined and also tracked, the present code yields an entry keyed "E:AB" and another keyed "M:AB", both with id "AB" and both selected or unselected together. Wanted is only the "E:AB" entry, since the stamp does exist.

One way out would be to have the tracker drop an abbreviation once a stamp for it exists. That is a change to another component whose other readers I would have to examine, and the list would still depend on the timing of that cleanup. Comparing at the point where the list is built is local and holds whatever state the tracker is in.

For both filters I give GetDatas and FillProjectIds a single source. The category filter gets GetCategoryNames, which returns the distinct names with the caption added when needed, and both methods iterate over it. The stamp filter gets GetMissingAbbrs, which returns the tracked abbreviations that no project stamp carries. For the stamp filter the set of project ids comes out the same as before, because anything left out there is already added by the loop over GetStamps just above; the gain is that the two methods cannot drift apart.

Both helpers return a finished List rather than a lazy sequence. GetDatas is an iterator, so today the tracker's abbreviations are read while the consumer is pulling entries. Collecting them first means the missing part of the list is fixed before the first entry goes out. The cost is one extra pass over the stamps, which I accept for a list of this sort.

The sort keys move into one small internal class, StampFilterOrder. The "A", "E:" and "M:" prefixes only mean something relative to each other, and at present they sit in three separate initializers with a comment beside the first. Putting them next to the position format, with the rule that all keys are compared as text, makes it harder to break one without noticing. The stamp keys themselves keep their exact values. I considered a shared factory for whole ListFilterData entries as well, but the initializers are readable as they are and the key is the only part that goes wrong.

GetCategoryNames also collapses two categories that share a nameStr. Since the name is the id, two such entries could never be selected independently, so one entry loses nothing. The first occurrence decides the position, so names that were already distinct keep their relative order. Abbreviations are compared exactly, so a tracked abbreviation that differs from a defined one only in letter case still gets its own entry, as it does now.

The rest of the program creates the three filters with parameterless constructors, and that stays valid, as do the ids of every entry offered today. What a consumer can notice is the additional category entry and its id among the project ids, the padded keys, and the absence of duplicates. Code that parses orderString as a number would still get the same number. One thing to check is how the shared base treats markers that are not stamps at all: if it passes them to GetIdFromMarker, they probably fall under the caption too, and would then match the newly selectable entry.

Tests should pin down a project whose categories lack the caption, expecting it last and present in the project ids, and one whose categories include it, expecting it once and in its original place. Twelve categories sorted by orderString as text should come back in source order, and the same check fits the colors if the palette is that long. For stamps, an abbreviation that is both defined and tracked should give exactly one entry keyed with "E:", while one that is only tracked should still give its "M:" entry.

@@ -4,6 +4,9 @@
  * GetIdFromMarker and adds the project's known ids in FillProjectIds. StampCoreFilter also offers
  * an "any stamp" entry. ConvertIds records whether that entry is selected, and while it is, it
  * replaces the per-stamp matching in MatchFilter.
+ *
+ * Within a filter, GetDatas and FillProjectIds cover the same ids, and each category name or stamp
+ * abbreviation is listed once. The sort keys of all three lists come from StampFilterOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,24 +15,58 @@
 
 namespace issue.filter
 {
+    /// <summary>
+    /// Builds the sort keys of the entries in the three stamp filter lists. The keys are compared
+    /// as text, so each one is shaped to give the wanted order under a text comparison.
+    /// </summary>
+    internal static class StampFilterOrder
+    {
+        // The prefixes order the stamp list: "A" for the any entry, "E:" for existing stamps and
+        // "M:" for abbreviations known only from MissingStampTracker. Since A < E < M, "E:XY"
+        // sorts before "M:AB".
+        public const string AnyStamp = "A";
+        private const string ExistingPrefix = "E:";
+        private const string MissingPrefix = "M:";
+
+        /// <summary>
+        /// Pads positions with zeros; without the padding "10" would sort before "2".
+        /// </summary>
+        private const string PositionFormat = "D4";
+
+        public static string FromPosition(int position)
+        {
+            return position.ToString(PositionFormat);
+        }
+
+        public static string ForExisting(string abbr)
+        {
+            return ExistingPrefix + abbr;
+        }
+
+        public static string ForMissing(string abbr)
+        {
+            return MissingPrefix + abbr;
+        }
+    }
+
     public sealed class CategoryCoreFilter : BaseStampCoreFilter,
         IListFilterDataAccessor, IListFilterDataProvider<string>
     {
         public IEnumerable<ListFilterData<string>> GetDatas()
         {
-            var stamps = StampsRef.GetCategories();
+            var categoryNames = GetCategoryNames();
             var selectedIds = GetFoundIds();
-            // The sort key is the category's position in GetCategories, so the list follows the
+            // The sort key is the name's position in GetCategoryNames, so the list follows the
             // order that method returns.
             int i = 0;
-            foreach (var category in stamps)
+            foreach (var categoryName in categoryNames)
             {
                 var stampData = new ListFilterData<string>
                 {
-                    id = category.nameStr,
-                    orderString = i.ToString(),
-                    isSelected = selectedIds.Contains(category.nameStr),
-                    specificData = category.nameStr,
+                    id = categoryName,
+                    orderString = StampFilterOrder.FromPosition(i),
+                    isSelected = selectedIds.Contains(categoryName),
+                    specificData = categoryName,
                 };
 
                 yield return stampData;
@@ -40,7 +77,7 @@
         protected override string GetIdFromMarker(vim.Marker marker)
         {
             // A marker whose abbreviation resolves to no stamp is filed under the no-category
-            // caption.
+            // caption, which GetCategoryNames lists even when GetCategories leaves it out.
             var stamp = StampsRef.GetStampByABR(marker.StampAbbr);
             if (stamp != null) { return stamp.category.nameStr; }
             return StampNoCategory.NoCategoryCaption;
@@ -48,10 +85,35 @@
 
         protected override void FillProjectIds(ref HashSet<string> projectIds)
         {
+            foreach (var categoryName in GetCategoryNames())
+            {
+                projectIds.Add(categoryName);
+            }
+        }
+
+        /// <summary>
+        /// Names of all categories a marker can be filed under, each one once: the project's
+        /// categories in the order of GetCategories, then the no-category caption unless one of
+        /// them already carries it.
+        /// </summary>
+        private List<string> GetCategoryNames()
+        {
+            var seenNames = new HashSet<string>();
+            var categoryNames = new List<string>();
             foreach (var category in StampsRef.GetCategories())
             {
-                projectIds.Add(category.nameStr);
-            }
+                if (seenNames.Add(category.nameStr))
+                {
+                    categoryNames.Add(category.nameStr);
+                }
+            }
+
+            if (seenNames.Add(StampNoCategory.NoCategoryCaption))
+            {
+                categoryNames.Add(StampNoCategory.NoCategoryCaption);
+            }
+
+            return categoryNames;
         }
     }
 
@@ -72,7 +134,7 @@
                 var stampData = new ListFilterData<vim.ColorTypeEnum>
                 {
                     id = id,
-                    orderString = i.ToString(),
+                    orderString = StampFilterOrder.FromPosition(i),
                     isSelected = selectedIds.Contains(id),
                     specificData = colorType,
                 };
@@ -118,17 +180,16 @@
         public IEnumerable<ListFilterData<StampData>> GetDatas()
         {
             var stampTypes = StampsRef.GetStamps();
-            var missingAbbrs = LSingleton<MissingStampTracker>.Instance.Abbrs;
+            var missingAbbrs = GetMissingAbbrs();
             var selectedIds = GetFoundIds();
 
             var anyStampData = StampData.CreateAny();
-            // The prefixes order the list: "A" for the any entry, "E:" for existing stamps and
-            // "M:" for abbreviations known only from MissingStampTracker. Since A < E < M, "E:XY"
-            // sorts before "M:AB".
+            // The any entry comes first, then existing stamps, then missing ones; see
+            // StampFilterOrder.
             ListFilterData<StampData> anyStampModeData = new ListFilterData<StampData>
             {
                 id = AnyStampKey,
-                orderString = "A",
+                orderString = StampFilterOrder.AnyStamp,
                 isSelected = selectedIds.Contains(AnyStampKey),
                 specificData = anyStampData,
             };
@@ -142,7 +203,7 @@
                 ListFilterData<StampData> data = new ListFilterData<StampData>
                 {
                     id = stampType.ABR,
-                    orderString = $"E:{stampType.ABR}",
+                    orderString = StampFilterOrder.ForExisting(stampType.ABR),
                     isSelected = selectedIds.Contains(stampType.ABR),
                     specificData = stampData,
                 };
@@ -157,7 +218,7 @@
                 ListFilterData<StampData> data = new ListFilterData<StampData>
                 {
                     id = missingAbbr,
-                    orderString = $"M:{missingAbbr}",
+                    orderString = StampFilterOrder.ForMissing(missingAbbr),
                     isSelected = selectedIds.Contains(missingAbbr),
                     specificData = missingStampData,
                 };
@@ -214,10 +275,35 @@
                 projectIds.Add(stampType.ABR);
             }
 
-            foreach (var missingAbbr in LSingleton<MissingStampTracker>.Instance.Abbrs)
+            foreach (var missingAbbr in GetMissingAbbrs())
             {
                 projectIds.Add(missingAbbr);
             }
+        }
+
+        /// <summary>
+        /// Abbreviations from MissingStampTracker that no project stamp carries, each one once.
+        /// An abbreviation that is tracked as missing but defined in the project counts as
+        /// existing.
+        /// </summary>
+        private List<string> GetMissingAbbrs()
+        {
+            var listedAbbrs = new HashSet<string>();
+            foreach (var stampType in StampsRef.GetStamps())
+            {
+                listedAbbrs.Add(stampType.ABR);
+            }
+
+            var missingAbbrs = new List<string>();
+            foreach (var trackedAbbr in LSingleton<MissingStampTracker>.Instance.Abbrs)
+            {
+                if (listedAbbrs.Add(trackedAbbr))
+                {
+                    missingAbbrs.Add(trackedAbbr);
+                }
+            }
+
+            return missingAbbrs;
         }
     }
 }
